On both leaderboard tabs, nothing stops a double tap on a row, or quick taps on two rows, from being handled as separate clicks. Each tap can then send its own server request or open its own dialog. A row click that follows almost immediately after an accepted one should be ignored, whichever row or tab it lands on. Normally paced clicks must work as before.

Both row-click handlers start work as soon as they are called. OnAllianceLeaderboardEntryClick goes straight to comparing the clicked alliance with the player's own, and OnInfamyLeaderboardEntryClick goes straight to comparing account IDs and subscribing to the answer. Neither looks at whether another row click has just been handled. As the comment at the top of the file says, a click normally sends a server request, and the first answer to arrive removes both listeners. A double tap therefore costs a second request whose answer is at best redundant. For the player's own alliance, which opens from local data, it probably stacks the same dialog twice.

The most obvious alternative is a flag that is set when a request goes out and cleared when its answer arrives. I decide against it for two reasons. Every success and failure handler would have to clear the flag, and an answer that never came would leave the rows dead. It would also do nothing for the player's own alliance, where there is no answer to wait for. A short minimum interval between accepted clicks covers every kind of row with one check at the top of each handler, and it always expires by itself. The price is that it only catches quick taps: if the server is slow, a second deliberate click after the interval still sends another request. I accept that limit.

I set the interval to half a second and measure it with Time.realtimeSinceStartup, so a changed time scale does not stretch or shrink it. The last accepted time starts at negative infinity, which means the first click always passes, even right after the game starts. Both tabs share that one time, because an accepted click on one tab followed at once by a click on the other is the same kind of overlap. An ignored click does not move the stored time, so continuous tapping cannot lock the player out.

Take a player who taps one infamy row at 10.0 seconds, again at 10.2 and once more at 10.6. Today all three taps reach the ID comparison and are processed. With the interval, the tap at 10.0 is accepted and the one at 10.2 is dropped, since only 0.2 seconds have passed. The tap at 10.6 is accepted, because it is measured from 10.0 and not from the dropped tap. A gap of exactly 0.5 seconds counts as long enough.

Two comments need to follow the behaviour: the file overview, which says that a row click sends a request, and the alliance handler's summary, which says that without an alliance every click goes to the server. A test should pin down that two immediate clicks lead to one request, that this also holds across different rows and across the tabs, and that a click after the interval goes through. The handler signatures stay as they are, so the tab widgets need nothing new.

@@ -2,7 +2,8 @@
  * Builds a two-tab leaderboard dialog, one tab for player infamy and one for alliances, and opens
  * the tab named in its opening properties. Initialize takes both tab widgets from the tabbed
  * content widget, gives each its row-click handler and the services it needs, and hooks focus
- * events that point the help book at the matching panel. A row click sends a server request.
+ * events that point the help book at the matching panel. A row click sends a server request,
+ * unless it follows too soon on the last accepted row click, in which case it is ignored.
  * Before sending, the handler subscribes a success and a failure listener. Whichever answer
  * arrives removes both listeners, then opens the alliance info dialog, a collection map dialog or
  * an error popup. Close unhooks the focus handlers that Initialize added.
@@ -50,6 +51,11 @@
         #region Fields
         private LeaderboardInfamyTabbedWidget leaderboardInfamyTabbedWidget;
         private LeaderboardAllianceTabbedWidget _leaderboardAllianceTabbedWidget;
+
+        // Shortest time between two accepted row clicks, shared by both tabs.
+        private const float MIN_ROW_CLICK_INTERVAL_SECONDS = 0.5f;
+        // Negative infinity lets the very first click through.
+        private float lastAcceptedRowClickTime = float.NegativeInfinity;
         #endregion Fields
 
         #region Methods
@@ -154,12 +160,33 @@
         }
 
         /// <summary>
+        /// Returns false for a row click that follows too soon on the last accepted one. Ignored
+        /// clicks do not restart the interval, so steady tapping cannot block the rows.
+        /// </summary>
+        private bool TryAcceptRowClick()
+        {
+            float now = Time.realtimeSinceStartup;
+            if (now - lastAcceptedRowClickTime < MIN_ROW_CLICK_INTERVAL_SECONDS)
+            {
+                return false;
+            }
+
+            lastAcceptedRowClickTime = now;
+            return true;
+        }
+
+        /// <summary>
         /// The player's own alliance opens from local AllianceBasicData with no server round trip;
-        /// when DataBaseID is null, because the player has no alliance, every click goes to the
-        /// server.
+        /// when DataBaseID is null, because the player has no alliance, every accepted click goes
+        /// to the server.
         /// </summary>
         private void OnAllianceLeaderboardEntryClick(UUID allianceUUID, string AllianceName)
         {
+            if (!TryAcceptRowClick())
+            {
+                return;
+            }
+
             UUID myAllliance = AccountDataModel.AllianceModel.DataBaseID;
             if (myAllliance != null && allianceUUID.Equals(myAllliance))
             {
@@ -203,10 +230,15 @@
         /// <summary>
         /// Own row: requests the player's own profile by passing null, then opens the collection
         /// map with false. Any other row: requests that account's visitor collection map and opens
-        /// it with true.
+        /// it with true. Clicks that TryAcceptRowClick rejects do nothing.
         /// </summary>
         private void OnInfamyLeaderboardEntryClick(UUID entryAccountId, string playerName)
         {
+            if (!TryAcceptRowClick())
+            {
+                return;
+            }
+
             // Clicked on our own entry?
             if(AccountDataModel.ID.Equals(entryAccountId))
             {
